Several tests in the Library suite promise more in their names than their cases check. The wildcard test claims only '*' and '?' are special, yet the only other character it tries is '.'. The range, empty-value and retry tests cover only the ordinary middle of each rule. Nothing shows that a released lock can be taken again. We want cases for the degenerate ends of these rules: empty ranges, regular-expression characters in file names, non-string values, a lock taken again after release, and a retry that succeeds at once or waits its interval.

The file pins the behaviour of the shared helpers by calling them directly with small inputs, and its header says most cases were chosen to pin a boundary. Reading it against the test names shows several of those boundaries only half covered, so the useful next step is to add the missing cases. Every new case calls the helpers with the signatures the file already uses.

The clearest gap is in MatchFileNameTreatsOnlyStarAndQuestionAsWildcards. The name makes a claim about every character, but the only non-wildcard character the cases exercise is '.', through "abctxt" not matching "a?c.txt". A matcher that forgets to escape '+', '[', ']', '(' or ')' would still pass today, yet file names really contain brackets and parentheses. I plan a second matcher built from "a+b.txt", "[x].pdf", "(1).txt" and "doc[*].pdf". Each of the first three patterns is paired with a name that only an unescaped pattern would accept. If '+' were read as repetition, "aab.txt" would match "a+b.txt". If "[x]" were read as a character class, "x.pdf" would match it. If "(1)" were read as a group, "1.txt" would match it. The new assertions require all three to be false, while the literal names "a+b.txt", "[x].pdf" and "(1).txt" must match. The "doc[*].pdf" pattern checks that '*' still widens when it stands between literal brackets: "doc[12].pdf" matches and "doc1.pdf" does not.

I choose these pairs instead of testing whether '*' can match zero characters. The comments in the file say nothing about zero-length wildcard matches, and I do not want to fix a rule the code may never have meant to hold. Every pair I add follows from the test's own name.

For the ranges, the present cases are ReversedRange(5), two stepped calls starting at 0, and Reversed of a three-element array. A zero count, a non-zero start and a step larger than the span are not covered. Following the existing comment that an exclusive stop adds nothing, the new cases expect these results:
- ReversedRange(0) and ReversedRange(5, 5, 1) are empty.
- ReversedRange(1) gives { 0 }.
- ReversedRange(3, 8, 2) yields 3, 5, 7 backwards, so { 7, 5, 3 }.
- ReversedRange(2, 3, 5) yields only { 2 }, because 7 is already past the stop.
- Reversed of an empty int array is empty.
The (3, 8, 2) case matters because with a start of 0 a helper that ignored its start argument would still pass the existing assertions.

The empty-value test is named for counting only null and strings, and its comment says a non-string value such as 0 is neither empty nor white space. Only the white-space half of that sentence is asserted. The new case asserts IsNullOrEmpty(0) is false as well, and adds a plain new object() for good measure. On the white-space side, IsNullOrWhiteSpace is tried today only with " \t" and 0. I add null and "", which must be true, and " x\t", which must be false, because one visible character makes a string count as content.

Retry has two gaps. First, the last assertion, Standard.Retry(() => ++calls == 4, 5000, 10), checks that the call returns true. It does not check that retrying stopped at the successful call, so asserting calls is 4 afterwards sharpens it at no cost. Second, no case shows that success on the first call ends things at once. I add one: the stopwatch is restarted, Retry gets a predicate that counts and returns true with a 600 ms limit and a 100 ms interval, and the test asserts true, exactly one call, and under 500 ms elapsed. That bound is loose on purpose, in the spirit of the existing 550 to 3000 ms window, but it would still catch a helper that sleeps the full limit before returning.

I also want the opposite timing edge: the interval must actually be waited between attempts. A predicate that succeeds on its second call, with a 5000 ms limit and a 300 ms interval, must return true after two calls. The elapsed time must fall between 250 and 3000 ms. The lower bound leaves 50 ms of slack under the interval for timer granularity; the upper bound matches the generous ceiling already used above.

For the lock, the existing test shows that a second holder waits and that disposing the last holder removes the file. It never shows that a lock can be taken again once released. That is what every later job does when it locks the same folder. The new test takes and immediately disposes a Standard.Lock on w["sub/.lock"], then takes and disposes one on the same thread. Then it acquires one through Task.Run and requires that to finish within 5000 ms, the same tolerance the first lock test uses. It ends by asserting the lock file is gone. I keep the "sub" subfolder path so the new case also exercises the folder handling the first test relies on.

I leave ParseArgs and Path.Combine alone. Their comments already pin specific boundaries, and the cases I could add there, such as a repeated switch or a bare "--", would depend on rules the file does not state. Guessing at those would risk fixing accidental behaviour rather than a rule.

No existing assertion is dropped or loosened; the new cases only add. The header comment lists the kinds of boundaries the file pins, so I extend it by one sentence naming the degenerate cases now covered. That way it stays true.

If one of the new wildcard assertions fails, that is a real defect against the test's own name, not an over-specified test. That is the point of sharpening it.

@@ -3,7 +3,9 @@
  * test calls the helpers directly with small inputs and asserts exact results. The lock test also
  * uses a Workspace as a temporary folder. Most cases are chosen to pin a boundary: where a
  * wildcard match is anchored, where a range stops, which tokens end a variable-length switch, and
- * how timing tolerances bound retries.
+ * how timing tolerances bound retries. Other cases pin the degenerate end of each rule: an empty
+ * range, a released lock taken again, characters that look special to a pattern engine but are
+ * plain in a file name, and a retry that succeeds at once or waits out its interval.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
         }
 
         [Fact]
+        public void LockCanBeTakenAgainAfterRelease()
+        {
+            using (var w = new Workspace())
+            {
+                var fileName = w["sub/.lock"];
+                // Releasing a lock must leave nothing that keeps a later holder waiting, whether it
+                // comes from the same thread or from another one.
+                new Standard.Lock(fileName).Dispose();
+                var again = new Standard.Lock(fileName);
+                again.Dispose();
+                var other = Task.Run(() => new Standard.Lock(fileName));
+                Assert.True(other.Wait(5000));
+                other.Result.Dispose();
+                Assert.False(File.Exists(fileName));
+            }
+        }
+
+        [Fact]
         public void ManageStandardInputOutputEncodingReplacesAndRestoresRedirectedOutput()
         {
             // This assertion makes the test depend on stdout being redirected. Without redirection
@@ -75,6 +95,19 @@
             Assert.False(match.IsMatch("abctxt"));
             Assert.False(match.IsMatch("ac.txt"));
             Assert.False(new Standard.MatchFileName().IsMatch("a.pdf"));
+
+            // Characters that a regular expression would read as operators stay literal: "+" is no
+            // repetition, "[x]" is no character class and "(1)" is no group. '*' still widens
+            // between literal brackets.
+            var literal = new Standard.MatchFileName(new[] { "a+b.txt", "[x].pdf", "(1).txt", "doc[*].pdf" });
+            Assert.True(literal.IsMatch("a+b.txt"));
+            Assert.False(literal.IsMatch("aab.txt"));
+            Assert.True(literal.IsMatch("[x].pdf"));
+            Assert.False(literal.IsMatch("x.pdf"));
+            Assert.True(literal.IsMatch("(1).txt"));
+            Assert.False(literal.IsMatch("1.txt"));
+            Assert.True(literal.IsMatch("doc[12].pdf"));
+            Assert.False(literal.IsMatch("doc1.pdf"));
         }
 
         [Fact]
@@ -86,6 +119,16 @@
             Assert.Equal(new[] { 4, 2, 0 }, Standard.ReversedRange(0, 5, 2));
             Assert.Equal(new[] { 4, 2, 0 }, Standard.ReversedRange(0, 6, 2));
             Assert.Equal(new[] { 3, 2, 1 }, Standard.Reversed(new[] { 1, 2, 3 }));
+
+            // A count of zero, or a stop that does not pass the start, yields nothing. A start
+            // other than 0 shifts every value, and a step that reaches past the stop at once
+            // yields only the start.
+            Assert.Empty(Standard.ReversedRange(0));
+            Assert.Equal(new[] { 0 }, Standard.ReversedRange(1));
+            Assert.Empty(Standard.ReversedRange(5, 5, 1));
+            Assert.Equal(new[] { 7, 5, 3 }, Standard.ReversedRange(3, 8, 2));
+            Assert.Equal(new[] { 2 }, Standard.ReversedRange(2, 3, 5));
+            Assert.Empty(Standard.Reversed(new int[0]));
         }
 
         [Fact]
@@ -97,6 +140,13 @@
             Assert.True(Standard.IsNullOrWhiteSpace(" \t"));
             // A non-string value such as 0 counts as neither empty nor white space.
             Assert.False(Standard.IsNullOrWhiteSpace(0));
+            Assert.False(Standard.IsNullOrEmpty(0));
+            Assert.False(Standard.IsNullOrEmpty(new object()));
+            // null and "" count as white space too, while one visible character anywhere makes a
+            // string count as content.
+            Assert.True(Standard.IsNullOrWhiteSpace(null));
+            Assert.True(Standard.IsNullOrWhiteSpace(""));
+            Assert.False(Standard.IsNullOrWhiteSpace(" x\t"));
         }
 
         [Fact]
@@ -146,6 +196,24 @@
             // calls continues from 2: the third call gives false and the fourth gives true, so
             // Retry returns true.
             Assert.True(Standard.Retry(() => ++calls == 4, 5000, 10));
+            // Retrying stops at the call that succeeds.
+            Assert.Equal(4, calls);
+
+            calls = 0;
+            watch.Restart();
+            // A predicate that holds on its first call ends retrying at once: one call and no
+            // interval spent waiting, so far less than the 600 ms limit has passed.
+            Assert.True(Standard.Retry(() => { ++calls; return true; }, 600, 100));
+            Assert.Equal(1, calls);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 500);
+
+            calls = 0;
+            watch.Restart();
+            // A predicate that holds on its second call waits one 300 ms interval first. The lower
+            // bound leaves slack for timer granularity, the upper bound for the scheduler.
+            Assert.True(Standard.Retry(() => ++calls == 2, 5000, 300));
+            Assert.Equal(2, calls);
+            Assert.InRange(watch.ElapsedMilliseconds, 250, 3000);
         }
 
         [Fact]
